Updating an adjustment detail row only works if parameters happen to be bound by name, because the statement uses the location twice while supplying it once. The update should hit the right row however parameters are bound, without changing which fields it stores.

The update statement in ExecListUpdate contains :LOC_ID twice, once in the SET list and once in the WHERE clause, but the parameter array holds a single LOC_ID entry at index 7. That leaves thirteen placeholders for twelve values, the last being LIST_INFO_GOODSID at index 11. The Oracle provider binds by position unless BindByName is switched on for the command, and a repeated name then needs its own value each time. Whether the shared ExecuteSql switches it on still has to be checked; this method should not depend on the answer.

Take a model with LOC_ID "A-01", Storage_id "S1", Area_id "R1", LIST_ID "L1" and LIST_INFO_GOODSID "G9". Bound by position today, the SET list gets "A-01", "S1" and "R1", then the WHERE clause gets "L1" for LIST_ID, "G9" for LOC_ID, and nothing for LIST_INFO_GOODSID, so Oracle probably rejects the call with ORA-01008. With the new lines the tail of the statement receives "S1", "R1", "L1", "A-01", "G9" in that order, each landing on its own column. Bound by name, both forms match the same row and leave "A-01" in place.

I could pass LOC_ID a second time, but under name binding a duplicate name is awkward, and the SET assignment achieves nothing anyway: it writes back the value the WHERE clause has just matched. Dropping that assignment leaves every placeholder unique. LOC_ID then has to sit between LIST_ID and LIST_INFO_GOODSID in the array, because that is where the WHERE clause uses it, and the value indexes from 7 to 10 shift to match. Setting BindByName here is not an option, since the method hands over only text and parameters and never holds the command.

The comments about the shared LOC_ID parameter become false and need rewording. A test should update one row among several that share a list but differ in location and goods, then check that only that row changes, that its storage and area hold the new values, and that its location is untouched. Running it with both binding modes would pin down the point of the change.

@@ -117,13 +117,11 @@
             strSql.Append("OPERATEDATE=:OPERATEDATE,");
             strSql.Append("NEWCOUNT=:NEWCOUNT,");
             strSql.Append("OLDCOUNT=:OLDCOUNT,");
-            strSql.Append("LOC_ID=:LOC_ID,");
             strSql.Append("STORAGE_ID=:STORAGE_ID,");
             strSql.Append("AREA_ID=:AREA_ID");
-            // The row is matched on list, location and goods. LOC_ID appears in both the SET and
-            // the WHERE clause and is bound from the same parameter, so the update writes back the
-            // value it matched on and cannot move a row to another location. PUTIN_ID is not
-            // changed.
+            // The row is matched on list, location and goods. LOC_ID is only matched on and never
+            // set, so the update cannot move a row to another location. PUTIN_ID is not changed
+            // either.
             strSql.Append(" where LIST_ID=:LIST_ID and LOC_ID=:LOC_ID and LIST_INFO_GOODSID=:LIST_INFO_GOODSID");
             OracleParameter[] parameters = {
 					new OracleParameter(":LIST_INFO_COUNT",OracleDbType.Varchar2),
@@ -133,13 +131,13 @@
 					new OracleParameter(":OPERATEDATE", OracleDbType.Varchar2),
 					new OracleParameter(":NEWCOUNT", OracleDbType.Decimal),
                     new OracleParameter(":OLDCOUNT", OracleDbType.Decimal),
-                    new OracleParameter(":LOC_ID", OracleDbType.Varchar2),
                     new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2),
                     new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
 					new OracleParameter(":LIST_ID", OracleDbType.Varchar2),
+                    new OracleParameter(":LOC_ID", OracleDbType.Varchar2),
 					new OracleParameter(":LIST_INFO_GOODSID",OracleDbType.Varchar2)};
-            // These indexes follow the declaration order above. Both LOC_ID uses share
-            // parameters[7].
+            // These indexes follow the declaration order above, which is also the order of the
+            // placeholders in the statement. Each placeholder occurs there exactly once.
             parameters[0].Value = model.LIST_INFO_COUNT;
             parameters[1].Value = model.REMARK;
             parameters[2].Value = model.VERSION;
@@ -147,10 +145,10 @@
             parameters[4].Value = model.OPERATEDATE;
             parameters[5].Value = model.NEWCOUNT;
             parameters[6].Value = model.Oldcount;
-            parameters[7].Value = model.LOC_ID;
-            parameters[8].Value = model.Storage_id;
-            parameters[9].Value = model.Area_id;
-            parameters[10].Value = model.LIST_ID;
+            parameters[7].Value = model.Storage_id;
+            parameters[8].Value = model.Area_id;
+            parameters[9].Value = model.LIST_ID;
+            parameters[10].Value = model.LOC_ID;
             parameters[11].Value = model.LIST_INFO_GOODSID;
 
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
